Opening the player list with many players builds every missing row inside the one call that shows it, and lays the whole grid out again after each new row. The longer the list, the longer the single frame in which the Show clip starts. A long list should open promptly with its first rows in place, and the remaining rows should appear over the following frames, in the same order. Lists of up to 20 players, and rows that already exist, should still be complete when the call returns. Closing the list partway should stop the remaining work.

UpdateRecord walks the whole of listLDData in one loop. For each index it asks GetLDItermObj for a row and calls Set on it. While the pool in listLDIterm is long enough this is light work, but past its end GetLDItermObj instantiates the template, activates and parents the clone, repositions the grid and attaches a UIPlayerGroup. All of that happens before UpdateRecord returns, so the cost of a long first opening lands in one frame.

The layout makes it worse than linear. Reposition runs once per clone, and each run presumably goes over all the children the grid has by then. With an empty pool and 100 entries, the present loop makes 100 clones and 100 layouts, over 1, 2, 3 and so on up to 100 children, which is 5050 child placements where the last 100 would do. None of the intermediate layouts is ever seen, because no frame is drawn between them.

So there are two causes: too many clones in one call, and a layout tied to the clone instead of to the pass that makes the clones. Fixing only the second gives a quick win, but it still leaves 100 instantiations in the frame where the Show clip starts. Fixing only the first leaves several layouts in every later frame. I want both, and they fit together, since a pass that fills a handful of rows is the natural place to lay the grid out once.

To spread the work I choose a plain Update over a coroutine. A coroutine needs a handle to stop, and starting one on an inactive object is an error. An Update guarded by a flag has neither concern: if the object is switched off halfway, filling simply waits until it is active again. The progress fits in mShowNum, an int field that starts at zero and whose name suits a count of rows shown, so I only need one flag for unfinished work and one for a pending layout.

The other route the code suggests is a fixed set of rows recycled while scrolling. That would cap the number of clones altogether, but it depends on cell size, clip movement and the scroll bounds, and it changes how every row is tied to its index. That is a far riskier step for a popup whose actual problem is the moment of opening, so I leave it aside.

Not every row should wait. Refreshing a pooled row only needs SetActive and Set, and today a reopened list is complete at once. Making those rows trickle in would be a step backwards, and it could also leave stale players on screen, because for 20 or more entries and no more rows than entries the pooled rows are not hidden first. So the fill keeps going as long as the next index lies inside the pool, whatever the target, and only clones are held back by the limit.

For the limits I take 20 rows in the call itself and 5 clones per Update after that. Twenty matches the threshold UpdateRecord already uses for a short list and probably covers more than the visible part of the scroll view, though that is worth a look on the real layout. It also means a list of up to 20 entries behaves as it does now: every row exists and is placed when UpdateRecord returns. Five is a cautious figure that still finishes a list of 100 in well under a second at an ordinary frame rate.

Take 25 entries with 10 existing rows. Today rows 0 to 9 are reused, rows 10 to 24 are cloned, and the grid is laid out 15 times, all in the call. With the new fill, rows 0 to 9 are reused, rows 10 to 19 are cloned and the grid is laid out once; then mShowNum is 20 and the flag stays set. The next Update passes a target of 25, clones rows 20 to 24, lays the grid out once more and clears the flag. The final rows and their order are the same.

Now take 100 entries and an empty pool. The call makes 20 clones and one layout instead of 100 of each. The remaining 80 take 16 Updates, so there are 17 layouts in total. If the list is then closed and opened again with 100 entries, the pool holds 100 rows, the loop never reaches its end before the data does, and everything is refreshed in the call without a single clone or layout.

Closing needs care. HideUI has to drop the unfinished work, otherwise clones would keep arriving during the Hide clip and after it. Clearing the flag there is enough, because UpdateRecord always resets mShowNum to zero and starts over. I do not make Update depend on isShow, since UpdateRecord is public and today fills rows even when called while the list is closed; with its own flag that case still runs to the end.

Reading the data across frames is safe from the list's side. listLDData is an own copy, so the game manager, which passes its players to ShowUI, may alter its own list in the meantime without shifting the indices Update is working through. The PlayerInfo objects themselves are probably shared, so a late row shows the values a player has at the moment the row is filled, a few frames after the first ones. For a player list that seems harmless.

An entry whose Set throws deserves a thought, because a failure inside Update could repeat every frame. I advance mShowNum before touching the row, so such an entry is passed over and the next Update goes on behind it, whereas today the loop ends there. The pending-layout flag lives in a field for the same reason: if a pass is cut short before Reposition, the following one still places the clones already made.

Callers notice one thing: for more than 20 entries with too small a pool, UpdateRecord, and ShowUI through it, returns before the last rows exist. Nothing I know of reads the rows back after ShowUI, but the contract belongs in the comment on UpdateRecord. The example comment about 25 entries would become false and has to say which rows are left over, and the file header should describe the split as well.

A test should pin the row counts after the call and after each Update for 0, 20, 21 and 25 entries, with an empty pool and with a pool of 10, and check that reopening with a full pool leaves nothing pending. It should also close the list halfway, let some frames pass, see that the row count stays put, and then reopen with a shorter list to check that surplus rows are hidden. By hand I would check scrolling while rows are still arriving, since the scroll view has to pick up the growing content and a grid that constrains itself to its panel could nudge the view during a drag.

@@ -1,9 +1,11 @@
 /*
  * Pops up a list of players. ShowUI copies the given PlayerInfo list, enables a collider, restores
  * the scroll view to its saved start and plays a Show clip; UpdateRecord then fills pooled
- * UIPlayerGroup rows, cloning the row template only when more rows are needed. HideUI disables the
- * collider and plays Hide. The isShow flag turns repeated calls into no-ops, so a second ShowUI
- * while open neither reloads data nor restarts the clip.
+ * UIPlayerGroup rows, cloning the row template only when more rows are needed. A long list is not
+ * cloned in one go: UpdateRecord refreshes every pooled row it needs and clones up to FirstRows
+ * rows, and Update clones the rest a few per frame. HideUI disables the collider, drops the rows
+ * still waiting to be cloned and plays Hide. The isShow flag turns repeated calls into no-ops, so a
+ * second ShowUI while open neither reloads data nor restarts the clip.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 { 
     public class UIPlayerList : MonoBehaviour
     {
+        /// <summary>
+        /// Rows that are ready when UpdateRecord returns, cloned on the spot if the pool is
+        /// smaller. Lists up to this length never wait for a later frame.
+        /// </summary>
+        private const int FirstRows = 20;
+        /// <summary>
+        /// Rows cloned per Update after that, until the whole list is built.
+        /// </summary>
+        private const int RowsPerFrame = 5;
+
         private UIButton Close;
 
         private GameObject ItemParent;
@@ -25,13 +37,25 @@
         private Vector3 mViewPos = new Vector3();
 
         float mDistane = 0;
+        /// <summary>
+        /// Number of entries of listLDData handled so far, and so the index of the next one.
+        /// </summary>
         int mShowNum = 0;
+        /// <summary>
+        /// True while entries are left for Update to turn into rows.
+        /// </summary>
+        private bool mFilling = false;
+        /// <summary>
+        /// True when rows were cloned since the grid was last laid out.
+        /// </summary>
+        private bool mGridDirty = false;
         private bool isShow = false;
 
         private List<UIPlayerGroup> listLDIterm = new List<UIPlayerGroup>();
         /// <summary>
         /// Own copy of the caller's list, so later changes to the caller's list do not alter the
-        /// rows until the next ShowUI.
+        /// rows until the next ShowUI. Update still reads it in the frames after ShowUI, when the
+        /// caller's list may already have changed.
         /// </summary>
         List<PlayerInfo> listLDData = new List<PlayerInfo>();
 
@@ -51,6 +75,17 @@
             Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.position.x, 0);
 
 
+        }
+        /// <summary>
+        /// Carries on where UpdateRecord stopped, a few rows at a time. If the object is switched
+        /// off meanwhile, filling waits until it is active again.
+        /// </summary>
+        void Update()
+        {
+            if (mFilling)
+            {
+                FillRows(mShowNum + RowsPerFrame);
+            }
         }
         public void ShowUI(List<PlayerInfo> listLD)
         {
@@ -79,6 +114,8 @@
             if (isShow)
             {
                 isShow = false;
+                // Rows not cloned yet are dropped; the next ShowUI fills the list from the start.
+                mFilling = false;
                 colliderBlack.enabled = false;
                 gameObject.GetComponent<Animation>().Play("Hide");
             }
@@ -104,17 +141,23 @@
             newOBJ.SetActive(true);
 
             UICommonHelp.SetParent(ItemParent, newOBJ);
-            ItemParent.GetComponent<UIGrid>().Reposition();
+            // FillRows lays the grid out once for all rows cloned in the same pass.
+            mGridDirty = true;
 
             UIPlayerGroup recordItem = newOBJ.AddComponent<UIPlayerGroup>();
             listLDIterm.Add(recordItem);
             return recordItem;
         }
+        /// <summary>
+        /// Fills the rows from the start of listLDData. On return all pooled rows that are needed
+        /// and at least the first FirstRows entries are done; any further rows are cloned by
+        /// Update in the frames that follow.
+        /// </summary>
         public void UpdateRecord()
         {
             Debug.Log("更新录单");
             // Rows are filled in list order; for example 25 entries with 10 existing rows reuse
-            // rows 0 to 9 and clone 15 more.
+            // rows 0 to 9, clone rows 10 to 19 here and leave rows 20 to 24 to Update.
             int site = listLDData.Count;
             // With 20 or more entries and no more rows than entries, the existing rows are not
             // hidden first. Rows 0 to count-1 are refreshed and reactivated by GetLDItermObj.
@@ -125,13 +168,32 @@
                     listLDIterm[i].gameObject.SetActive(false);
                 }
             }
-            for (int i = 0; i < site; i++)
-            {
-
-                UIPlayerGroup currentLDItem = GetLDItermObj(i);
-                currentLDItem.Set(listLDData[i]);
-
-            }
+            mShowNum = 0;
+            mFilling = true;
+            FillRows(FirstRows);
+        }
+        /// <summary>
+        /// Gives the next entries their rows, in list order. Pooled rows are all refreshed in one
+        /// pass; a row is cloned only while fewer than nTarget entries are handled.
+        /// </summary>
+        private void FillRows(int nTarget)
+        {
+            while (mShowNum < listLDData.Count && (mShowNum < nTarget || mShowNum < listLDIterm.Count))
+            {
+                // Counted before the row is touched, so an entry that throws is passed over and
+                // not tried again every frame.
+                int nIndex = mShowNum;
+                mShowNum++;
+
+                UIPlayerGroup currentLDItem = GetLDItermObj(nIndex);
+                currentLDItem.Set(listLDData[nIndex]);
+            }
+            if (mGridDirty)
+            {
+                mGridDirty = false;
+                ItemParent.GetComponent<UIGrid>().Reposition();
+            }
+            mFilling = mShowNum < listLDData.Count;
         }
 
     }
